In the furniture shop preview, asking again for the piece already on show destroys the sample and builds the same one again, so a player can only clear it by choosing another piece or leaving the preview. Asking for the shown piece a second time should take the sample away and leave the room empty of samples. Choosing a different piece should still replace it.

ChangeTestFurni starts by destroying any sample whenever test_furni_id is not 0, and then sets test_furni_id to 0. The next condition asks whether test_furni_id is 0 or differs from furni_id. By then the id is always 0, so the condition is always true and the comparison with furni_id never decides anything. The second half of that test suggests that a repeated id was meant to be treated differently, but the information it needs is wiped just before it runs. The furniture shop calls this method with an id, so a repeated choice there only swaps the sample for an identical copy.

The smallest cure is to decide before clearing. I take the answer to "is this the sample already on show" first, remove whatever is there, and build only when the answer is no. Simply moving the existing comparison ahead of the removal would make a repeated request do nothing at all, which avoids the rebuild but still gives the player no way to clear the room. Adding a separate call for hiding would work too, but the shop would then have to track what is displayed, and this class already holds that in TestFurniGo and test_furni_id.

Take id 7 on show, with test_furni_id at 7. Today a second request for 7 destroys the model, sets the id to 0, passes the condition and loads 7 again. With the new lines hide_only is true, the model goes, the id becomes 0 and nothing is loaded; a third request finds no sample and builds 7 again. If 7 is on show and 9 is requested, hide_only is false, so 7 is removed and 9 is built, the same outcome as today.

ResetTestFurni has to change with it. At present it destroys TestFurniGo but leaves test_furni_id as it was, which is harmless while the comparison is dead. Once a matching id means "hide", a stale one could be mistaken for a sample on show. I therefore put the removal in one private helper that destroys the model, drops the reference and zeroes the id, and use it from both methods. Dropping the reference matters because Destroy only takes effect at the end of the frame, so the field should not go on pointing at a model that is on its way out. Requiring TestFurniGo to be set as well as the ids to match also means a request with nothing on show always goes on to build, whatever the id.

A test should pin the sequence 7, 7, 7 as shown, cleared, shown; 7 then 9 as leaving only the sample for 9; and 7, ResetTestFurni, 7 as ending with a sample on show. One thing still to be checked is that the shop calls ChangeTestFurni once per tap, since a doubled call would now cancel itself out.

@@ -1368,14 +1368,13 @@
 
 	public void ChangeTestFurni(int furni_id)
 	{
-		// Any shown sample is destroyed first, so at most one sample model exists.
-		if(test_furni_id != 0 )
-		{
-			Destroy(TestFurniGo);
-			test_furni_id = 0;
-		}
-
-		if(test_furni_id == 0 || test_furni_id != furni_id)
+		// Asking again for the sample already on show only takes it away, like a second request for
+		// a previewed wall, floor or carpet. Any other id replaces it, so at most one sample model
+		// exists. The comparison must come before RemoveTestFurni, which clears test_furni_id.
+		bool hide_only = TestFurniGo != null && test_furni_id == furni_id;
+		RemoveTestFurni();
+
+		if(!hide_only)
 		{
 			string furniname = "01_GameObject/furnitureModel/furniture/" + GoodsManager.instance.Furni_GetDictInfo(furni_id).GoodsName;
 
@@ -1481,10 +1480,20 @@
 		{
 			ChangeTestFloor(house_floor_id);
 		}
+		RemoveTestFurni();
+	}
+
+	//移除预览用的家具模型
+	private void RemoveTestFurni()
+	{
+		// Clears the reference and the id together with the model, so a later request for the same
+		// id builds it again instead of being taken as a request to hide it.
 		if(TestFurniGo != null)
 		{
 			Destroy(TestFurniGo);
-		}
+			TestFurniGo = null;
+		}
+		test_furni_id = 0;
 	}
 
 	#endregion
